While filming, scenes can only be stepped forward with the scene switch key. Retaking the previous scene means cycling through every other scene first. I want an optional key that steps back one scene, wrapping from the first scene to the last. Until it is set, nothing should change.

Today the only way to leave the current movie scene is the `SwitchSceneKey` block in `Update`. It unloads the current scene, clears `countdowns` and resets `isCurrentSceneLoaded`. It then advances `currentMovieSceneIndex` with a pre-increment modulo `MovieSceneList.Count` and rebuilds a zero-filled `countdowns` for the new scene. Movement is forward only. With three scenes and the current index at 0, going back to scene 2 takes two presses, and the first press plays scene 1's timers along the way. For retakes that is a real annoyance.

I want a second, optional key that runs the same unload-and-reset sequence with a step of -1. I don't want a copy of the block, which would duplicate the unload, the countdown reset and the flag reset. So I read both keys first and branch on either of them. The only difference is the sign of the step. The index becomes (index + step + Count) % Count. Adding Count keeps the left side non-negative, because C#'s % keeps the sign of the dividend and would otherwise give -1 for index 0.

The new field defaults to `KeyCode.None` in the inspector. I check for None explicitly, the same way the activable groups are guarded, so existing setups behave exactly as before. If both keys are released on the same frame, forward wins. That matches what a lone `SwitchSceneKey` press does today. An empty `MovieSceneList` is no better or worse than before, because the shared block still divides by Count exactly as the old line did. I also update the wrap comment so it describes both directions.

Examples with three scenes. From index 2, `SwitchSceneKey` gives (2 + 1 + 3) % 3 = 0, the same as the old (++2) % 3 = 0. From index 0, the new back key gives (0 - 1 + 3) % 3 = 2 in a single press. Before, that took two forward presses through scene 1. A test should pin down both wraps. It should also check that the back key unloads the scene being left rather than the one entered, and that with the key left at None, releasing nothing extra changes nothing.

@@ -58,6 +58,10 @@
     public KeyCode initKey;
     public List<ObjectGroup> ActivableObjectGroups;
     public KeyCode SwitchSceneKey;
+    /// <summary>
+    /// Optional key that steps back to the previous scene, wrapping to the last; ignored when None.
+    /// </summary>
+    public KeyCode PreviousSceneKey;
     public List<MovieScene> MovieSceneList;
 
     // activable object attributes
@@ -127,14 +131,18 @@
         }
 
         // reseting the scene
-        if (Input.GetKeyUp(SwitchSceneKey))
+        bool switchNext = Input.GetKeyUp(SwitchSceneKey);
+        bool switchPrevious = PreviousSceneKey != KeyCode.None && Input.GetKeyUp(PreviousSceneKey);
+        if (switchNext || switchPrevious)
         {
             UnloadMovieScene(currentMovieSceneIndex);
 
             countdowns.Clear();
             isCurrentSceneLoaded = false;
-            // The index wraps, so with three scenes index 2 goes to 0.
-            currentMovieSceneIndex = (++currentMovieSceneIndex) % MovieSceneList.Count;
+            // The index wraps both ways, so with three scenes index 2 goes to 0 going forward
+            // and index 0 goes to 2 going back. Forward wins if both keys are released at once.
+            int step = switchNext ? 1 : -1;
+            currentMovieSceneIndex = (currentMovieSceneIndex + step + MovieSceneList.Count) % MovieSceneList.Count;
 
             MovieScene scene = MovieSceneList[currentMovieSceneIndex];
             // A fresh zero-filled list, so every timer of the new scene starts from zero.
